When a SAT file contains an entity type we do not recognise, its leftover data is kept, but code outside the library cannot look at any of it. The element types are public, yet an unknown entity never hands them out. Please let callers inspect that data: the elements in order, the content of each one without knowing its concrete type beforehand, and whether an element is a reference to another entity. Callers also need to know if any reference is still unresolved, because its number cannot be trusted as an entity index. Reading and writing files must behave as before.

The unknown entity keeps its uninterpreted content in the private list `elements`, and it tracks the state of its pointers in the private list `resolvedPointers`. `UnknownDataElement<T>` is a public class with a public `value` field, so it looks as if it is meant to be consumed. Nothing public leads from the entity to those objects, though, so a library user who meets an unrecognised type learns nothing about its data.

Handing out the list alone is not enough. The base class has only one piece of state, `dataType`, and that is internal. A caller walking a list of `UnknownDataElementBase` would have to test every possible type argument to get at a value. Even then the result is ambiguous, because the binary reader creates `UnknownDataElement<int>` for a single byte, for a pointer and for a 32-bit integer. An int of 7 might be a plain number or a reference to another entity, and outside code cannot tell which.

So I put two small members on the base class. `IsPointer` compares `dataType` with `BinarySatReader.DataType.Pointer`, which answers the one question the type argument cannot. `ValueAsObject` is virtual, returns null on the base, and is overridden in the generic class to return `value`. I choose virtual with a null default over abstract because the base is a concrete class today, and a bare instance may well stand for an element that has no content. Making it abstract would break any such use.

The obvious alternative is to make `dataType` itself public. That would freeze the reader's own enumeration into the public surface, and it may not even compile if that nested enumeration is less accessible than the field. Returning its name as a string avoids that problem but forces callers to compare text. The pointer test is the distinction that matters for following references, so I stop there. The cost is that a byte and a 32-bit integer still look alike from outside.

On the entity, `UnknownElements` returns a read-only wrapper around the list. Exposing the `List` directly would let a caller insert or drop elements, and the pointer flags, which depend on element order, would then stop matching. The wrapper does not freeze the elements: `value` is a public mutable field, so a caller who casts an element to its concrete type can still change its content. That is already how the element class is built, and I leave it alone. The `elements` field has no initialiser, so before any data has been read I return an empty wrapper instead of failing. I do this in the property and do not initialise the field, so whatever the rest of the class does with an unread entity stays as it is.

Pointer values need one more piece of information. The flag list records whether each pointer has been resolved, and a pointer still waiting for its target probably holds the number taken from the file, not the entity's index. `HasUnresolvedPointers` reports whether any flag is false. With flags of true and false it returns true; with both true, or with no pointers at all, it returns false. I prefer one entity-wide answer to a flag per element, because the flags are counted over pointers only and mapping them back onto elements would add bookkeeping to the reading code.

Take a pointer element holding 7 and, after it, an element holding a `Point3D`. Today a caller with the entity in hand can reach neither. With the new members, `UnknownElements` yields both in order: the first has `IsPointer` true and `ValueAsObject` equal to a boxed 7, and the second has `IsPointer` false and `ValueAsObject` equal to the point.

A test should pin down that mixed case, an entity that has not been read giving an empty list, and a forward reference that clears `HasUnresolvedPointers` once its target is loaded. I also want a check that a null pointer, which I expect to appear as -1, does not count as unresolved. A read and write round trip should produce the same output as before, since all the new members only read existing state.

@@ -18,6 +18,24 @@
 	{
 		dataType = type;
 	}
+
+	#endregion
+
+	#region public bool IsPointer
+
+	/// <summary>
+	/// Whether this data element is a reference to another entity.
+	/// </summary>
+	public bool IsPointer => dataType == BinarySatReader.DataType.Pointer;
+
+	#endregion
+
+	#region public virtual object? ValueAsObject
+
+	/// <summary>
+	/// The content of this data element, or null if it has no content.
+	/// </summary>
+	public virtual object? ValueAsObject => null;
 
 	#endregion
 
@@ -49,6 +67,15 @@
 	{
 		this.value = value;
 	}
+
+	#endregion
+
+	#region public override object? ValueAsObject
+
+	/// <summary>
+	/// The content of this data element, see <see cref="value"/>.
+	/// </summary>
+	public override object? ValueAsObject => value;
 
 	#endregion
 
@@ -260,6 +287,18 @@
 
 	#endregion
 
+	#region public IReadOnlyList<UnknownDataElementBase> UnknownElements
+
+	/// <summary>
+	/// Read-only view of the data elements that could not be interpreted, in file order.
+	/// <br />
+	/// Empty as long as this entity has not been read.
+	/// </summary>
+	public IReadOnlyList<UnknownDataElementBase> UnknownElements =>
+		(elements ?? new List<UnknownDataElementBase>()).AsReadOnly();
+
+	#endregion
+
 	#region private List<UnknownDataElementBase> elements;
 
 	/// <summary>
@@ -296,6 +335,17 @@
 
 	#endregion
 
+	#region public bool HasUnresolvedPointers
+
+	/// <summary>
+	/// Whether at least one pointer in <see cref="UnknownElements"/> still waits for its target.
+	/// <br />
+	/// The value of such a pointer is not yet the <see cref="Index"/> of an entity.
+	/// </summary>
+	public bool HasUnresolvedPointers => resolvedPointers.Contains(false);
+
+	#endregion
+
 	#region private List<bool> resolvedPointers;
 
 	/// <summary>
